The ETL's temporary folder under the user's temp directory is created on demand and written to by several extraction steps, but nothing ever empties it. Because names are not made unique, some files are overwritten. Files with other names pile up across runs and stay until someone deletes them by hand.

A job needs a way to remove old files from this folder, chosen by age. Files that are still in use or cannot be deleted should be skipped without failing the extraction. The caller should learn how many files were removed, and the removal should be recorded in the event log.

GetTempPath combines the user's temp folder with "PW.ETL", creates that folder if it is missing and returns the path. GetTempFileName only puts a caller's file name inside it. Nothing in the file ever deletes anything from that folder. Files written by the SAP classes and the server job therefore stay there for as long as the user profile exists. The only exception is a file that is overwritten because a later run uses the same name.

I want a single public operation that removes old files from that folder. It takes a minimum age and the task id, and it returns the number of files it removed. The age is a parameter rather than a fixed constant because the callers probably have different needs. Some of these files, such as the table-structure file the RFC code writes through GetTempFileName, are probably meant to survive between runs. A short fixed age could throw that work away. Which age is right is a decision for the job that calls the cleanup, not for this helper. A negative age makes no sense, so I reject it with an ArgumentOutOfRangeException. A zero age is allowed and means "everything not written right now".

For the location, I call GetTempPath instead of repeating the Path.Combine. That way the cleanup always works on exactly the folder the rest of the ETL writes to. It also means the folder is created if it does not exist, which is harmless: the file list is then empty and the method returns 0. I only look at files directly inside the folder. RFCFunction sets Environment.CurrentDirectory to this path, and subfolders may be used in ways I cannot rule out here, so walking them recursively would be a riskier choice than this job needs.

Age is measured by the last write time in UTC, compared with DateTime.UtcNow minus the minimum age. Local time would make the cutoff move by an hour around daylight-saving changes. Last write time is the right measure for files that are rewritten under the same name: a file rewritten yesterday counts as fresh even if it was first created months ago.

Each file is handled inside its own try. An IOException, which is typically a file held open by another task, and an UnauthorizedAccessException, which covers read-only files or missing rights, both leave the file in place and the loop moves on. This follows the file's existing rule that housekeeping around the extraction must never stop the extraction. Other exceptions are not caught, because they would point to something really wrong. I use a FileInfo and check Exists before reading the timestamp. If another process removes a file between the directory listing and the check, the timestamp of a missing file comes back as a 1601 date. That date would pass the cutoff, and the file would be counted as removed even though this method never deleted it.

The count is what the caller gets back. When it is greater than zero, I also write one Information entry through ETLWriteEventLogTask to the "PW.ETL" source. The entry says how many files were removed and from which folder, and ETLWriteEventLogTask adds the usual "Tarefa '...'" prefix when a task id is given. When nothing is removed I stay silent, so that a job calling this at every start does not fill the Application log with empty notices. I deliberately do not use ETLWriteEventLogTaskTela. That method opens a framework database connection and overwrites EPP_LOG_RESUMO on the panel rows, and a cleanup is not worth showing on the task screen.

Here is an example. Suppose the folder holds a.txt, last written ten days ago, and b.txt, written two days ago, and the call uses an age of seven days with task id "T1". Today both files simply stay. With the new method, a.txt is deleted, b.txt stays, the method returns 1, and the event log receives "Tarefa 'T1': 1 arquivo(s) temporário(s) removido(s) de '<temp>\PW.ETL'.". With an age of zero and b.txt open for writing by another task, a.txt is removed, b.txt is skipped because of the IOException, and the method still returns 1 without throwing.

Nothing existing changes behaviour. GetTempPath, GetTempFileName, the event-log chain and the pool clearing keep their signatures and results, so every current caller compiles and behaves as before. The new method needs only System, System.IO and System.Diagnostics, which are already imported. The header comment that lists the file's responsibilities needs a sentence about the cleanup. The comment inside GetTempPath should also say that the folder is not emptied on its own and point to the new operation, so that nobody assumes some automatic expiry.

A test should pin down several things. Files older than the cutoff are deleted and younger ones are kept. The return value matches the number actually deleted. A file held open with exclusive access survives and does not make the call throw. A read-only file is also kept. A negative age throws ArgumentOutOfRangeException. A subfolder and its contents are untouched. An empty or newly created folder returns 0 and writes no log entry. The test can set the timestamps with File.SetLastWriteTimeUtc, so it does not depend on real elapsed time.

Finally, deciding when to call the cleanup, for example at job start in the server job next to PreparaEventLogWindows, is left to the callers. This change only provides the operation. It does not start removing anyone's files.

@@ -1,11 +1,12 @@
 /*
  * Shared ETL helpers for writing to the Windows event log, formatting durations, clearing the
- * MySQL and SQL Server connection pools, and locating a temp folder. The log writers form a chain:
+ * MySQL and SQL Server connection pools, and locating and cleaning a temp folder. The log writers form a chain:
  * ETLWriteEventLogTaskTela calls ETLWriteEventLogTask, which adds the task prefix and calls
  * ETLWriteEventLog. ETLWriteEventLogTaskTela also copies the message into the task's process-panel
  * rows in the framework database. Failures from the event log are swallowed, and a failed panel
  * write is only logged. ClearPoolParam is a mutable static shared by every caller of
- * ClearPoolTask.
+ * ClearPoolTask. LimpaArquivosTemporarios removes old files from the temp folder on demand;
+ * files that are in use or cannot be deleted are kept.
  */
 using System;
 using System.Diagnostics;
@@ -146,7 +147,8 @@
         public static string GetTempPath()
         {
             // Creates the "PW.ETL" folder under the user's temp folder if it is missing, so
-            // callers can write into it immediately.
+            // callers can write into it immediately. The folder is never emptied on its own; old
+            // files are removed only when LimpaArquivosTemporarios is called.
             string path = Path.Combine(Path.GetTempPath(), "PW.ETL");
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
@@ -159,6 +161,45 @@
             return Path.Combine(GetTempPath(), fileName);
         }
 
+        /// <summary>
+        /// Remove da pasta temporária do ETL os arquivos não alterados há pelo menos idadeMinima.
+        /// </summary>
+        /// <returns>Quantidade de arquivos removidos.</returns>
+        public static int LimpaArquivosTemporarios(TimeSpan idadeMinima, string taskId)
+        {
+            if (idadeMinima < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idadeMinima");
+            // Only files directly in the folder are considered; subfolders are left alone. UTC
+            // keeps the cutoff stable across daylight-saving changes.
+            string path = GetTempPath();
+            DateTime limite = DateTime.UtcNow - idadeMinima;
+            int removidos = 0;
+            foreach (string arquivo in Directory.GetFiles(path))
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(arquivo);
+                    // A file removed by someone else in the meantime is neither deleted nor counted.
+                    if (!info.Exists || info.LastWriteTimeUtc >= limite)
+                        continue;
+                    info.Delete();
+                    removidos++;
+                }
+                catch (IOException)
+                {
+                    // Arquivo em uso por outra tarefa: fica para a próxima limpeza
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Arquivo somente leitura ou sem permissão: também é mantido
+                }
+            }
+            // Nothing is logged when no file was removed.
+            if (removidos > 0)
+                ETLWriteEventLogTask("PW.ETL", string.Format("{0} arquivo(s) temporário(s) removido(s) de '{1}'.", removidos, path), EventLogEntryType.Information, taskId);
+            return removidos;
+        }
+
         #endregion
     }
 }
